A shop's domestic freight settings are read only from that shop's own record. If one numbered value is unset there, it reaches the calculators as null and ends in a missing-setting exception, so every shop has to repeat the full set even when most figures are the same. Let a caller also supply a shared default record whose values stand in for the ones a shop leaves unset, provided both records use the same freight mode. Values the shop has set, zero included, must win. It should be possible to tell which settings were defaulted. Existing callers must get what they get today.

FreightParams takes one CN2CNShopFreights record and turns it into what a calculator needs. The constructor copies FreightTypeId, stores the three order totals, and converts ParameterValue1 to ParameterValue10 with GetDecimalNull. Whatever is null after that conversion stays null, and the comment above those assignments says what follows: the calculators turn it into an exception naming the missing shop setting.

That is right for a shop that is really misconfigured, but it leaves no room for a shop that follows a common tariff and differs in one figure. Such a shop has to carry a complete copy of the numbers. When the common step fee changes, every copy has to be changed as well, and a copy with a hole in it cannot be priced at all.

This class is the sensible place to fill the holes, because it is where a record becomes a set of decimals. Doing it in the calculators would mean handing each of them a second record and repeating the same choice wherever they test a parameter for null. Doing it in the callers would mean merging two database records, and a caller that overwrites fields on a loaded record risks having the borrowed values saved as the shop's own. Here only the computed properties change, and neither record is written to.

The numbers carry no meaning by themselves; the mode decides what Parameter1 or Parameter3 stands for. A value that is a flat fee in one mode can be an allowance in another. So defaults may only be used when defaults.FreightTypeId equals freight.FreightTypeId. With different modes the second record is ignored and the gap stays null, which leads to the same complaint about a missing setting as now. Throwing on a mismatch is the alternative, but a shop that has chosen another mode and filled in everything it needs has done nothing wrong, and it should not fail because the shared record is of another kind.

The mode itself always comes from the shop. FreightFactory chooses by GetFreightTypeId, so borrowing the mode would change which calculator runs, and that is a much larger decision than filling in a figure. I say so in the property's summary and in the constructor comment, since "the record" becomes ambiguous once there are two of them.

Take a shop whose first four values convert to 3, null, 1 and 0, and a shared record of the same mode with 1, 8, 1 and 2. Under the present constructor the properties are 3, null, 1 and 0. With the shared record supplied they become 3, 8, 1 and 0, and the list of defaulted numbers holds just 2. The 3 is kept although the default says 1, and the 0 is kept although the default says 2.

The zero matters. A step fee of 0 is a legitimate way of saying that extra items cost nothing, so the test has to be for null and not for a value above zero. If the two records in that example have different modes, the result is 3, null, 1 and 0 with an empty list, exactly the four values of today. If both records lack a value, it stays null and its number is not listed, because nothing was borrowed.

Borrowing silently has a price: a fee that looks odd is harder to trace when part of it comes from elsewhere. GetDecimalNull probably also returns null for text that is not a number, which still has to be checked; if so, a typing error in a shop's setting would be covered by the default where it used to surface as an exception. That is why the object keeps the numbers of the borrowed settings in DefaultedParameters. A caller can show them or refuse them. The setter is private because the list describes what the constructor did, and it is an empty list, never null, when nothing was borrowed.

For the way in, I add a second constructor with the shared record placed right after the shop's record, and let the four-argument one delegate to it with null. An optional trailing parameter is shorter, but it changes the existing signature, so an assembly built against the old one stops finding it until it is rebuilt. The order sync and the tests construct the object with four arguments, and they keep compiling and take the path where nothing is filled. A null shop record still fails on the first statement of the body, where FreightTypeId is read, because that read comes before any use of the defaults.

Inside the constructor I leave the ten conversions from the shop's record as they are and put the filling after them, within the mode check. Without a usable shared record those ten assignments are then the whole story, which makes it easy to see that present results hold. A small private method decides between the shop's value and the shared one and notes the number when it borrows, so the rule is stated once for all ten. The comment about nulls needs a slight correction, since a null at that point may still be filled further down.

All ten values take part, not only the ones a given mode reads. Knowing which numbers matter to which mode is the calculators' business, and a filled value that nobody reads does no harm. One consequence is that the list can contain a number that has no influence on the fee, so it should be read as which settings were borrowed and not as which settings shaped the price.

Tests should pin five cases: a null filled from a record of the same mode with its number listed; a shop value of zero kept over a non-zero default; a differing mode leaving the null and the list empty; a value unset in both records staying null and unlisted; and the four-argument constructor giving the same properties as before with an empty list. One case through FreightFactory is worth having too, with a step fee present only in the shared record, to show that a fee comes out where the missing setting stops it today.

@@ -2,13 +2,16 @@
  * Bundles one shop's domestic freight settings with the order totals that an ICnFreightCalculator
  * reads through its Params property. The constructor copies the mode id and ten numbered values
  * from a CN2CNShopFreights record, turning each value into a nullable decimal with GetDecimalNull,
- * and stores the caller's amount, item count and weight beside them. Each calculator reads the
+ * and stores the caller's amount, item count and weight beside them. A second record of defaults
+ * may be given; where both records have the same mode, its values stand in for those the shop
+ * leaves unset, and DefaultedParameters lists their numbers. Each calculator reads the
  * numbered values its own way. SolidFreight reads Parameter1 as a flat fee. The quantity and
  * weight calculators read Parameter1 to Parameter4 as base allowance, base fee, step size and step
  * fee. DatalandFreight reads Parameter2 to Parameter4.
  */
 using Mellatec.Data.SqlClient;
 using Mellatec.Utilities.Helpers;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace PelbeRex.Orders.Core.FreightCalculate
@@ -19,7 +22,7 @@
     public class FreightParams
     {
         /// <summary>
-        /// 运费计算模式
+        /// 运费计算模式（始终取自店铺自身的设置，不使用默认设置）
         /// </summary>
         public int GetFreightTypeId { get; set; }
 
@@ -74,6 +77,11 @@
         public decimal? Parameter10 { get; set; }
 
         /// <summary>
+        /// 取自默认运费设置的参数序号（1 到 10），没有使用默认值时为空列表
+        /// </summary>
+        public List<int> DefaultedParameters { get; private set; }
+
+        /// <summary>
         /// 订单金额
         /// </summary>
         public decimal OrderAmount { get; set; }
@@ -91,15 +99,25 @@
         /// freight must not be null, since every member is read from it directly.
         /// </summary>
         public FreightParams(CN2CNShopFreights freight, decimal orderAmount, int productQuantities, decimal weight)
+            : this(freight, null, orderAmount, productQuantities, weight)
         {
-            // The record's mode id is copied as it is, while each shown calculator reports its own
+        }
+
+        /// <summary>
+        /// Takes a shared record as well, whose values stand in for those the shop leaves unset.
+        /// freight must not be null. defaults may be null, and is ignored when its mode differs
+        /// from the shop's.
+        /// </summary>
+        public FreightParams(CN2CNShopFreights freight, CN2CNShopFreights defaults, decimal orderAmount, int productQuantities, decimal weight)
+        {
+            // The shop record's mode id is copied as it is, while each shown calculator reports its own
             // fixed id through its own GetFreightTypeId.
             this.GetFreightTypeId = freight.FreightTypeId;
             this.OrderAmount = orderAmount;
             this.ProductQuantities = productQuantities;
             this.Weight = weight;
-            // A null produced here is what the calculators turn into an exception naming the
-            // missing shop setting.
+            // A null produced here, unless a default fills it below, is what the calculators turn
+            // into an exception naming the missing shop setting.
             this.Parameter1 = freight.ParameterValue1.GetDecimalNull();
             this.Parameter2 = freight.ParameterValue2.GetDecimalNull();
             this.Parameter3 = freight.ParameterValue3.GetDecimalNull();
@@ -110,6 +128,37 @@
             this.Parameter8 = freight.ParameterValue8.GetDecimalNull();
             this.Parameter9 = freight.ParameterValue9.GetDecimalNull();
             this.Parameter10 = freight.ParameterValue10.GetDecimalNull();
+
+            this.DefaultedParameters = new List<int>();
+            // The mode decides what each number means, so values of another mode are never borrowed.
+            if (defaults != null && defaults.FreightTypeId == freight.FreightTypeId)
+            {
+                this.Parameter1 = this.FillUnset(1, this.Parameter1, defaults.ParameterValue1.GetDecimalNull());
+                this.Parameter2 = this.FillUnset(2, this.Parameter2, defaults.ParameterValue2.GetDecimalNull());
+                this.Parameter3 = this.FillUnset(3, this.Parameter3, defaults.ParameterValue3.GetDecimalNull());
+                this.Parameter4 = this.FillUnset(4, this.Parameter4, defaults.ParameterValue4.GetDecimalNull());
+                this.Parameter5 = this.FillUnset(5, this.Parameter5, defaults.ParameterValue5.GetDecimalNull());
+                this.Parameter6 = this.FillUnset(6, this.Parameter6, defaults.ParameterValue6.GetDecimalNull());
+                this.Parameter7 = this.FillUnset(7, this.Parameter7, defaults.ParameterValue7.GetDecimalNull());
+                this.Parameter8 = this.FillUnset(8, this.Parameter8, defaults.ParameterValue8.GetDecimalNull());
+                this.Parameter9 = this.FillUnset(9, this.Parameter9, defaults.ParameterValue9.GetDecimalNull());
+                this.Parameter10 = this.FillUnset(10, this.Parameter10, defaults.ParameterValue10.GetDecimalNull());
+            }
+        }
+
+        /// <summary>
+        /// Returns the shop's own value when it is set, zero included. Otherwise returns the shared
+        /// value and, if there is one, notes the setting's number in DefaultedParameters.
+        /// </summary>
+        private decimal? FillUnset(int number, decimal? own, decimal? shared)
+        {
+            if (own != null || shared == null)
+            {
+                return own;
+            }
+
+            this.DefaultedParameters.Add(number);
+            return shared;
         }
     }
 }
